Releasing the mouse after a plain click or a tiny drag still throws. The release animation plays, a squidget is taken out of the inventory and launched with little or no speed, so it drops at the dude's feet. A stray click in the play area costs an item, and there is no way to back out of a throw once the button is down. A drag that ends too short to mean anything, including one dragged back to its start, should cancel on release. Nothing should leave the inventory, no animation should play and the dude should not turn. The aim preview should only appear once releasing would really throw.

A throw begins on the first update in STATE_THROWING. That update records initMousePos from mousePos. Later throwing updates recompute power as the drag length over 50, capped at 10, and recompute direction and powerPos from the same drag. Once the state is no longer throwing, a nonzero initMousePos keeps the release animation running. When AnimationFrame reaches END_FRAME_THROW, the release branch recomputes power, removes a squidget through RemoveSquidget and spawns it with velocity direction * power * 1.5f. It then clears initMousePos and sets justThrew. Nothing on that path asks whether the drag was long enough to be a real throw.

A plain click shows the problem best. On the single throwing update, only the branch that records initMousePos runs, so power and direction keep whatever the previous throw left in them. After release the animation plays through frames 0 to 3. At frame 4 power is recomputed from the unmoved mouse as 0, so the squidget is spawned with zero velocity and NumYellow, NumRed or NumBlue is decremented. A 20-pixel drag behaves almost the same: power 0.4 gives a launch speed of 0.6. Both cost an inventory item for what was almost certainly not meant as a throw.

I want a minimum power below which a release cancels the throw. I will add a public constant MIN_THROW_POWER of 0.5, which is a 25-pixel drag at the present divide-by-50 scale. It is small enough not to get in the way of deliberate short lobs and large enough to catch clicks and jitter. Keeping it a named constant beside the other tuning values means it can be adjusted in one place.

The check belongs at the top of the release branch, the one that runs when State is not throwing and initMousePos is nonzero. power only changes while dragging and then at the frame-4 spawn, which clears initMousePos in the same step. So for the whole animation power still holds the last value seen during the drag. That makes the first update after the drag the only update on which the new check can fail. When it fails, initMousePos goes back to zero, power to 0 and direction to zero. The existing frame-4 test becomes the else of that check, so the spawn path itself stays as it is. The cancel does not call RemoveSquidget, play the whoosh or set justThrew. That matters because squidgets probably react to justThrew. Because initMousePos is zero by the time the later part of the update runs, getTexture returns the normal sprite for the state. The animation block sees no release in progress, and, unless the dude is running or catching, the reset branch puts the frame back to START_FRAME.

For the check to be honest, power must not carry over from the previous throw. Where the first throwing update records initMousePos, I will also set power to 0 and direction to Vector2.Zero. Then a one-update click arrives at the release branch with power 0 and is cancelled, instead of inheriting, say, power 6 from the last throw. It also means a throw can never launch along a stale direction. The release branch recomputes power at frame 4 but not direction, so before this a click could reuse the old direction.

Two other places tie into the same rule. First, while dragging, the dude turns to face away from the drag as soon as the mouse crosses initMousePos.X by any amount. A click with a one-pixel wobble can therefore flip the dude, and with cancellation that turn would outlive the cancelled throw. So I gate the facing flip on power being at least MIN_THROW_POWER. Second, the aim line and the translucent preview in Draw are shown whenever the state is throwing, a drag start exists and the aim point is under 130 pixels from the dude. I add the same power condition there, so the preview appears only once a release would throw and disappears again if the mouse is dragged back toward the start. That gives players a visible way to cancel: drag back until the preview vanishes, then let go. I will mend the comments above both places and the class summary so they describe the cancel.

I considered a cancel key or using the other mouse button. A cancel key might clash with keys the engine already reads. Both buttons already start a throw in determineState. Tying the cancel to drag length needs no new input and fixes the click case by itself. I also considered refusing to enter STATE_THROWING until the drag is long enough. That would break how initMousePos is recorded on the first throwing update, and it would change what GameEngine and SceneWorld see when they compare State against STATE_THROWING.

There are a few edge cases. A drag that once exceeded the minimum but ends below it is cancelled, because only the final drag value counts. A drag that ends because S forces catching while the drag is still short is cancelled too, which seems right. If the button is still held after a cancel, the next update may start a fresh drag from the current mouse position. That is what happens today after any completed throw, and isClickInGame still applies its area checks. netWindupFrame is power / 1.25 truncated, so anything below the minimum already shows windup frame 0, and I leave it alone. A drag exactly 25 pixels long gives power 0.5, which is not below the minimum, so it throws.

For a 100-pixel drag the behaviour does not change. power is 2, the check passes, the dude turns, the preview shows, and at frame 4 the squidget leaves with a speed of 3, just as it does now. A test should pin the cases on both sides. A press and release without moving, with one yellow squidget and Active 1, must leave NumYellow at 1 and justThrew false. A 100-pixel drag must still decrement NumYellow once the animation finishes. A 24-pixel drag must also cancel.

@@ -3,7 +3,8 @@
  * sensors, updated once per frame by Update and rendered by Draw. Update reads keyboard and mouse
  * and picks a DudeState through determineState. It turns a mouse drag into throw power and
  * direction, then spawns a squidget from the scene's active inventory at the end of the release
- * animation, and applies movement forces and speed clamps. A nonzero initMousePos is the shared
+ * animation; a drag too short to reach MIN_THROW_POWER is cancelled on release instead. It also
+ * applies movement forces and speed clamps. A nonzero initMousePos is the shared
  * flag meaning a drag, or the animation after its release, is in progress; Update, Draw and
  * getTexture all branch on it. Draw picks the sprite sheet cell and net pose from the state and
  * AnimationFrame that Update left behind.
@@ -96,6 +97,12 @@
         /// Updates that must pass after a jump impulse before another one can be applied.
         /// </summary>
         public const int JUMP_COOLDOWN = 30;
+        /// <summary>
+        /// Smallest throw power that still throws on release. Power is the drag length over 50, so
+        /// 0.5 needs a drag of 25 pixels; a shorter drag or a plain click is cancelled instead of
+        /// dropping a squidget at the dude's feet.
+        /// </summary>
+        public const float MIN_THROW_POWER = 0.5f;
 
         private Texture2D dudeTexture;
         private DudeState state;
@@ -263,6 +270,10 @@
                 if (initMousePos.Equals(new Vector2(0, 0))) 
                 {
                     initMousePos = mousePos;
+                    // A new drag starts with no power and no direction, so a release before the
+                    // mouse moves never reuses the values left over from the previous throw.
+                    power = 0;
+                    direction = Vector2.Zero;
                 }
                 else
                 {
@@ -277,15 +288,28 @@
                 }
                 
                 // The dude turns to face away from the drag: dragging right of the start faces
-                // left and vice versa.
-                if (facingRight && mousePos.X > initMousePos.X) facingRight = false;
-                else if (!facingRight && mousePos.X < initMousePos.X) facingRight = true;
+                // left and vice versa. A drag still below MIN_THROW_POWER leaves the facing alone,
+                // so a cancelled throw does not turn the dude around.
+                if (power >= MIN_THROW_POWER)
+                {
+                    if (facingRight && mousePos.X > initMousePos.X) facingRight = false;
+                    else if (!facingRight && mousePos.X < initMousePos.X) facingRight = true;
+                }
             }
             else if ((State != DudeState.STATE_THROWING) && (!initMousePos.Equals(Vector2.Zero)))
             {
+                // A drag that ends below MIN_THROW_POWER is cancelled: nothing leaves the
+                // inventory, no release animation plays and justThrew is not set. power only
+                // changes while dragging, so this can only fire on the first update after the drag.
+                if (power < MIN_THROW_POWER)
+                {
+                    initMousePos = new Vector2(0, 0);
+                    power = 0;
+                    direction = Vector2.Zero;
+                }
                 // This reads the frame that the animation block below set on an earlier update, so
                 // the squidget leaves one update after frame 4 is reached.
-                if (AnimationFrame == END_FRAME_THROW) // on last animation frame
+                else if (AnimationFrame == END_FRAME_THROW) // on last animation frame
                 {
                     // With an empty inventory the release still ends below without spawning
                     // anything.
@@ -661,9 +685,11 @@
                 // by the camera.
                 Vector2 dudePos = new Vector2(Position.X, Position.Y + 0.06f) * SceneWorld.P2M - scene.cameraPos;
                 batch.Draw(dudeTexture, dudePos, rectangle, col, Angle, origin, DUDE_SCALE, facing, 1.0f);
-                // The aim line and preview appear only once the drag start is recorded, and only
-                // while the aim point is under 130 pixels from the dude.
-                if (State == DudeState.STATE_THROWING && !initMousePos.Equals(Vector2.Zero))
+                // The aim line and preview appear only once the drag start is recorded and the
+                // drag is long enough to throw, and only while the aim point is under 130 pixels
+                // from the dude. Below MIN_THROW_POWER nothing is drawn, showing that a release
+                // now cancels the throw.
+                if (State == DudeState.STATE_THROWING && !initMousePos.Equals(Vector2.Zero) && power >= MIN_THROW_POWER)
                 {
                     Vector2 powerPos2 = powerPos * SceneWorld.P2M - scene.cameraPos;
                     // Facing right means the aim point lies to the right, so the line's left edge
